Writing a bad point to an arc-length dimension goes wrong quietly. A value that isn't a `Vector2` is treated as null and wipes the stored point. If a point the arc depends on is absent, the failure only comes after the new value has been stored, and nothing says which point is at fault. Reading `Length` on an incomplete dimension is just as vague. We want unusable writes refused with the element left as it was, and errors that name the offending or missing points. Valid writes, and clearing the arc or center point while there is no text, must keep working.

The point cases I am looking at in `SetProp` store `propVal as Vector2`. That expression cannot tell a deliberate null from a value of the wrong type: both end up as null in `ArcData`. For `ArcPoint` the existing comment admits as much, saying that `DimArc2d` returns null afterwards. So a caller who passes, say, a string under `PN_ArcPoint` destroys a good point, and any failure shows up later, in whatever code next needs the arc.

The extension point has a second problem, which is one of order. The `XLine1Point` case stores the new value and then calls `ResetDimArcPoint`, which reads `DimArc2d`. With any of the four points missing there is no arc to read, so that call presumably ends in a null reference error. By then the new extension point is already in `ArcData`, and the caller is left with an exception that names nothing and an element that is half changed. `XLine2Point` probably behaves the same way, since it needs the arc just as much.

`Length` at least fails on purpose: the cast of a null `double?` throws `InvalidOperationException`. But the framework's text for that only speaks of a nullable object without a value, which tells nobody that the dimension lacks, for example, its center. I want to keep that exception type, because code reading the property may already expect it, and only make the message say which points are absent.

I put the check for writes right after the base class has had its chance and ahead of the switch. At that point this class has raised no change event of its own and stored nothing, so a refusal leaves the points as they were. Catching the failure inside each case and restoring the old value would also work, but listeners would already have seen a before event for a change that never happens, and the rollback would be repeated per point. Replacing `as` with a hard cast would catch wrong types, but it would still fire the before event first and would not help with missing points.

Null needs care, because it isn't always wrong. Clearing `ArcPoint` or `CenterPoint` while `DimText` is null needs no arc, so I keep accepting it. Once there is text, its location has to be recomputed from the arc, so all four points must be present after the write. Extension points always need the arc, with or without text. The check therefore judges the points as they would stand with the new value in place, which also means that a write supplying the last missing point goes through.

I avoid reading `DimArc2d` in the check itself. Comparing the four stored points with null is enough to know whether an arc can be built, and it keeps the check free of any effect that building the arc may have. The same routine serves `Length`, so both paths word the problem alike.

Two examples. On a complete dimension, passing the string "5,0" under `PN_ArcPoint` stores null today; with the check it throws an `ArgumentException` reading "ArcPoint must be a Vector2, not String." and the old point survives. On a dimension with no points at all, setting `XLine1Point` to (2, 0) stores it today and then breaks in the recompute; with the check it throws `InvalidOperationException` with "Cannot set XLine1Point: DimArc needs a value for XLine2Point, ArcPoint, CenterPoint." and `XLine1Point` stays null.

The grid-dragging code sends its positions through `SetProps` with the same four ids, and those are probably always `Vector2` values on a finished dimension, so they pass unchanged. Tests should pin down that a wrong type leaves the stored point alone and raises no change event from this class, that a missing point is named both on an extension-point write and on `Length`, and that clearing `ArcPoint` without text still succeeds. One more should set `CenterPoint` when it is the only point missing and text exists, since that guards the rule about judging the points after the write.

@@ -128,8 +128,9 @@
         {
             get
             {
-                // The cast of a null double? throws InvalidOperationException, so a missing point
-                // fails here rather than yielding a length.
+                // A missing point is reported by name here; without this check the cast of a null
+                // double? below would throw the same exception type with no hint of the cause.
+                EnsureArcPoints($"read {nameof(Length)}");
                 double radius = (double)DimArc2d?.Radius, V;
                 double d1 = XLine1Point.DistanceTo(DimArc2d?.Startp), d2 = XLine2Point.DistanceTo(DimArc2d?.Endp);
                 // The larger of the two distances sets the factor: radius 10, d1 2, d2 3 gives V =
@@ -198,14 +199,18 @@
             // ids or ones nobody handled.
             if (base.SetProp(propId, propVal)) return true;
 
+            // Runs before any event is raised or point stored below, so a refused value leaves
+            // the points as they were.
+            CheckPointValue(propId, propVal);
+
             switch (propId)
             {
                 case PN_ArcPoint:
                     {
                         OnPropertyChangedBefore(nameof(ArcPoint), this.ArcPoint, propVal);
                         var orgVal = this.ArcPoint;
-                        // The as-cast stores null for a value that is not a Vector2, which makes
-                        // DimArc2d return null afterwards.
+                        // CheckPointValue has refused other types, so the as-cast gives null only
+                        // for a null value, which is let through while there is no DimText.
                         this.ArcData.ArcPoint = propVal as Vector2;
                         if (this.DimText != null)
                         {
@@ -233,7 +238,8 @@
                         this.ArcData.XLine1Point = propVal as Vector2;
                         // The new extension point must be stored first because ResetDimArcPoint
                         // reads DimArc2d built from it, and the text reset comes after because it
-                        // uses the arc midpoint that depends on the new ArcPoint.
+                        // uses the arc midpoint that depends on the new ArcPoint. CheckPointValue
+                        // has made sure that all four points are set by now.
                         this.ArcData.ArcPoint = ResetDimArcPoint();
                         if (DimText != null)
                         {
@@ -260,6 +266,44 @@
             // for those as well.
             ResetBoundingBox();
             return true;
+        }
+
+        /// <summary>
+        /// Refuses a point value that SetProp could not apply; ids other than the four points pass.
+        /// </summary>
+        private void CheckPointValue(int propId, object propVal)
+        {
+            string name = propId == PN_XLine1Point ? nameof(XLine1Point)
+                : propId == PN_XLine2Point ? nameof(XLine2Point)
+                : propId == PN_ArcPoint ? nameof(ArcPoint)
+                : propId == PN_CenterPoint ? nameof(CenterPoint) : null;
+            if (name == null) return;
+
+            if (propVal != null && !(propVal is Vector2))
+                throw new ArgumentException($"{name} must be a {nameof(Vector2)}, not {propVal.GetType().Name}.", nameof(propVal));
+
+            // An extension point always recomputes ArcPoint from the arc; the other two need the
+            // arc only to place the text.
+            if (propId == PN_XLine1Point || propId == PN_XLine2Point || DimText != null)
+                EnsureArcPoints($"set {name}", name, propVal);
+        }
+
+        /// <summary>
+        /// Throws if a point the arc is built from is missing, taking newValue for the point
+        /// called newName. DimArc2d is not read, since that can swap the extension points.
+        /// </summary>
+        private void EnsureArcPoints(string action, string newName = null, object newValue = null)
+        {
+            var points = new (string Name, object Value)[]
+            {
+                (nameof(XLine1Point), XLine1Point),
+                (nameof(XLine2Point), XLine2Point),
+                (nameof(ArcPoint), ArcPoint),
+                (nameof(CenterPoint), CenterPoint)
+            };
+            var missing = points.Where(p => (p.Name == newName ? newValue : p.Value) == null).Select(p => p.Name).ToArray();
+            if (missing.Length > 0)
+                throw new InvalidOperationException($"Cannot {action}: DimArc needs a value for {string.Join(", ", missing)}.");
         }
 
         protected override object GetProp(int propId)
